One press on the reset button of the task panel resets the current task at once. In a headset a stray poke or pointer click is easy, and nothing lets the trainee back out. A reset should need a second, deliberate press within a few seconds. Until then the panel should ask for it where the description stands, and bring the description back if the time runs out or the panel is hidden. A bounced press must not confirm itself, and a task change must withdraw the question. Scenes should be able to set the time and wording, or keep the single press.

Today ResetClick has a single statement: it hands _task to _manager.ResetTask. Whatever fires the button's click therefore resets the task in that same call, with no question asked and no way back from the panel. What ResetTask undoes inside the manager is not something I can settle from here, but it probably throws away the progress made within the task, which is the costly part of a mistaken press.

The cause is that the panel treats reset as a harmless action. In VR a click comes from a hand or a controller ray, and brushing a button while reaching for something else is an ordinary slip. So the first press should only state an intention, and a second press should carry it out.

The first design question is where to ask. A dialog or a separate label would need new objects wired up in every scene that holds this panel, and an unassigned reference would leave the user with a button that seems dead. The panel already owns _descriptionText, which SetTask writes, so it is certain to be in use. I put the prompt there for as long as the reset is pending. The cost is that the description is hidden for a few seconds, which I accept because the user has just turned to the reset button and the text returns by itself.

To bring the description back I keep the text that stood there before the prompt, in _textBeforePrompt, instead of building it again from the task. That way the restored text is exactly what was shown, and the restore does not depend on _task being set. It also leaves the formatting in SetTask as the only place that knows how depth and description are joined.

The pending state is a flag and the time of the first press. I measure with Time.unscaledTime, because a paused or slowed simulation should not freeze the prompt on the panel. Update already runs each frame to refresh the buttons, so the expiry check fits there as one more condition. A coroutine would do the same job, but it would bring a handle to stop and restart, and it would end silently when the object is deactivated, leaving the flag behind.

Hiding the panel needs care for that same reason. While it is inactive Update does not run, so a prompt could still be standing when the panel comes back, and a quick press would then confirm a question asked before it was hidden. OnDisable therefore withdraws the request. CancelReset does nothing when no reset is pending, so calling it on every disable is safe.

A bounce is the other way a confirmation could defeat itself. A finger trembling at the surface of a button can give two clicks in quick succession, and a plain two-press scheme would take the second as consent. I ignore a second press that comes less than 0.3 seconds after the first. The ignored press neither confirms nor restarts the window, so the time the user has to decide is still counted from the first press.

That gap has a consequence for the setting. If someone enters a window of 0.2 seconds, the prompt would expire before any press could count, and reset would become impossible. So a window of 0.3 seconds or less means no confirmation at all, and the tooltip says so. This also gives scenes that want the present behaviour a simple way to keep it: a value of 0 sends the first press straight to the manager.

Task changes must withdraw the request as well. If the procedure moves on while the prompt is up, a second press would otherwise reset a task the user was never asked about, since ResetClick passes whatever _task holds at that moment. SetTask calls CancelReset just before it stores the new task; the old description is put back for an instant and then overwritten by the new one in the same call. A null task still returns earlier, so it leaves a pending request alone, which is right because the shown task has not changed. The signature of SetTask stays as it is.

On confirmation the order matters too. I cancel first and call ResetTask afterwards. If the manager answers by raising its change event, SetTask then finds nothing pending and writes its text last; if it raises nothing, the description is already back in place. The reverse order would end with the same text, but only because SetTask itself calls CancelReset before it writes.

Take a panel showing "2 - Close the valve" with the default window of 4 seconds, and a press at time 10. Under the present lines the task is reset at 10. Under the new ones the text becomes "Press reset again to restart this task" and the manager is not called. A bounce at 10.1 is ignored. A press at 12 restores the description and resets the task once. With no second press, the first Update at 14 or later restores "2 - Close the valve", and a press at 15 only asks again. With the window set to 0, the press at 10 resets at once, exactly as now.

A play mode test should pin those outcomes: no reset on the first press, none on a bounce, exactly one on a later press inside the window, and the original text after expiry. It should also cover a task change and a deactivation while the request is pending, each followed by a single press that must only ask. One more case with a zero window should show that the single press still works. The comment at the top of the class should mention the confirmation too, since it describes how the buttons map to the manager.

@@ -2,6 +2,7 @@
  * Panel for the current procedure task. It follows ProcedureManager's task changes to show the
  * task's depth and description, and fills the bookmark list once. It maps the reset, previous and
  * next buttons to the manager and enables them each frame from the manager's navigation state.
+ * A reset has to be confirmed by a second press, which the panel asks for in the description text.
  */
 using ELNERA.BaseUnity;
 using TMPro;
@@ -18,6 +19,19 @@
         [SerializeField] private Button _nextButton;
 
         [SerializeField] private TaskBookmarkList _bookmarks;
+
+        [Tooltip("Seconds in which a second press confirms a reset. With 0.3 or less the first press resets.")]
+        [SerializeField, Min(0f)] private float _resetConfirmSeconds = 4f;
+        [Tooltip("Shown in place of the description while a reset waits for its second press.")]
+        [SerializeField] private string _resetPrompt = "Press reset again to restart this task";
+
+        // A second press that comes sooner than this is taken as a bounce of the first one.
+        private const float MinResetPressGap = 0.3f;
+
+        private bool _resetPending;
+        private float _resetPressTime;
+        private string _textBeforePrompt;
+
         private ProcedureTask _task;
 
         private ProcedureManager _manager;
@@ -41,6 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// A hidden panel gets no Update, so a waiting reset is withdrawn here and cannot be
+        /// confirmed by the first press after the panel is shown again.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelReset();
+        }
+
         private void OnDestroy()
         {
             _manager.OnChangeTask -= SetTask;
@@ -54,6 +77,11 @@
             bool enableNext = _manager.ThereAreMoreTasksForward && _task.Transitions.Count == 1;
             EnableDisableButton(enablePrevious, _previousButton);
             EnableDisableButton(enableNext, _nextButton);
+
+            if (_resetPending && Time.unscaledTime - _resetPressTime >= _resetConfirmSeconds)
+            {
+                CancelReset();
+            }
         }
 
         /// <summary>
@@ -76,6 +104,21 @@
 
         private void ResetClick()
         {
+            bool needsConfirm = _resetConfirmSeconds > MinResetPressGap;
+            if (needsConfirm && !_resetPending)
+            {
+                AskForReset();
+                return;
+            }
+
+            if (needsConfirm && Time.unscaledTime - _resetPressTime < MinResetPressGap)
+            {
+                return;
+            }
+
+            // The description goes back first, so that a task change raised by the reset is
+            // written after it and stays shown.
+            CancelReset();
             _manager.ResetTask(_task);
         }
 
@@ -89,6 +132,31 @@
             _manager.GoToNextTask();
         }
 
+        /// <summary>
+        /// Shows the prompt in place of the description and starts the time to confirm.
+        /// </summary>
+        private void AskForReset()
+        {
+            _resetPending = true;
+            _resetPressTime = Time.unscaledTime;
+            _textBeforePrompt = _descriptionText.text;
+            _descriptionText.text = _resetPrompt;
+        }
+
+        /// <summary>
+        /// Withdraws a waiting reset and puts the description back. Does nothing when none waits.
+        /// </summary>
+        private void CancelReset()
+        {
+            if (!_resetPending)
+            {
+                return;
+            }
+
+            _resetPending = false;
+            _descriptionText.text = _textBeforePrompt;
+        }
+
         public void SetTask(ProcedureTask from, ProcedureTask task, ChangeTaskReason reason)
         {
             // A null task is ignored, and the previous one stays shown.
@@ -97,6 +165,8 @@
                 return;
             }
 
+            // A reset asked for on the old task must not be confirmed on the new one.
+            CancelReset();
             _task = task;
             int depth = task.GetDepth();
             // Example: depth 2 shows as 2 - followed by the best description.
